A sliced filled sprite scaled smaller than its two opposite borders together draws outside its own size. With a right or bottom pivot the far edge is pushed out by the overflow, so a short bar or small panel covers whatever sits next to it. We want an opt-in setting, saved with the component and changeable from script, that makes opposing borders give way in proportion so the sprite stays within its width and height. Each axis should be treated separately. It must be off by default, so existing sprites look as they do now, and the reported border sizes should not change.

`minBorder` and `maxBorder` hold the borders as fractions of the widget, obtained by dividing by `scaleRatio`. Nothing after that limits their sum. The right pivot branch accepts the overflow: `adjustedX[0].x` becomes `Mathf.Min(0f, 1f - (maxBorder.x + minBorder.x))`, which goes negative as soon as the two fractions pass 1. The comment there describes this with borders 0.7 and 0.5, where the first line lands at -0.2. The bottom pivot branch does the same in y, raising the top line above 0. The other pivots probably spill past the opposite edge instead, since the borders they receive are the same.

A concrete case: take the 256-wide texture from the comment, 16-pixel borders on both sides, a pixel size of 1 and a scale x of 20. Each border is 0.0625 in UV and the ratio is 20 / 256 = 0.078125, so each fraction is 0.8. With a right pivot the first three vertical lines come out at -0.6, 0.2 and 0.2. The sprite therefore starts 12 units to the left of a widget that is only 20 units wide. With the option on, both fractions become 0.0625 / 0.125 = 0.5, and the same three expressions give 0, 0.5 and 0.5.

Drawing at full border size is a reasonable choice for some artwork, and scenes may already depend on it, so I don't want to change it outright. A boolean that defaults to false keeps present sprites as they are, because the new adjustment runs only when it is set. I put it in a serialized field with a `shrinkBorders` property on top. The setter raises `mChanged` only when the value differs, so a script can assign it every frame without asking for a rebuild each time.

The place to act is right after the two border vectors exist and before any pivot is considered. Clamping inside the pivot branches would need the same correction repeated in each one, and clamping the finished grid lines would lose the proportion between the borders. Once the fractions themselves sum to 1, the existing `Min` and `Max` expressions settle on a zero-width center and an unshifted first line, give or take float rounding, with no change to them. Any fill cropping that works from those lines should then span the widget rather than the overflow, though that is worth checking on screen.

I treat the axes independently. One common factor would preserve the shape of the corners, but a bar that is merely too short would then lose border height it has room for. The cost is that corner art is compressed along the tight axis, which is acceptable for an option whose purpose is to stay in bounds. Unequal borders keep their ratio because each is divided by their joint span.

Zero scale needs some care. If I summed `minBorder` and `maxBorder` and rescaled them, a zero `scaleRatio.x` would bring infinities into the division and produce NaN. Comparing `left + right` with `scaleRatio.x` and dividing the raw values by their own sum gives finite fractions whenever a border exists. If both borders are zero the strict comparison fails, so nothing is divided by a zero span and that case behaves as it does today. Borders that fit exactly are also left alone.

In y, `top` and `bottom` are zero or negative, so I negate their sum to get a positive span and the quotients keep their sign. Take borders of 24 and 8 pixels on a 256-high texture at scale y 16. The fractions are -1.5 and -0.5, and a bottom pivot lifts the top line to 1. Shrunk, they become -0.75 and -0.25, and the top line is back at 0.

Tests should pin down the default output, both examples above with right and bottom pivots, a sprite whose borders fit and so is the same with the option on or off, and zero scale with nonzero borders. The two pivot comments need to say that the shift applies only to unshrunk borders, and the header should mention that the `border` getter still reports full widths. If a custom inspector draws this component, it probably needs its own toggle for the field; that still has to be checked.

@@ -5,7 +5,8 @@
  * OnFill turns those rectangles into four grid lines per axis, laid out in a unit square running x
  * 0 to 1 and y 0 to -1. It then moves lines to the fill point and emits one quad per visible cell.
  * The border and pivotOffset getters report slice widths in atlas pixels and the offset that fits
- * that unit layout.
+ * that unit layout. With shrinkBorders on, opposite borders give way when the sprite is smaller
+ * than both together; the border getter still reports their full widths.
  */
 using UnityEngine;
 
@@ -17,6 +18,29 @@
 [AddComponentMenu("NGUI/UI/Sprite (SlicedFilled)")]
 public class UISlicedFilledSprite : UISprite
 {
+	// Off by default, so that existing sprites keep drawing their borders at full size.
+	[SerializeField] bool mShrinkBorders = false;
+
+	/// <summary>
+	/// Whether opposite borders shrink in proportion when the sprite is too small to hold both.
+	/// When off, borders keep their size and the sprite draws outside its own dimensions.
+	/// </summary>
+
+	public bool shrinkBorders
+	{
+		get
+		{
+			return mShrinkBorders;
+		}
+		set
+		{
+			if (mShrinkBorders != value)
+			{
+				mShrinkBorders = value;
+				mChanged = true;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Sprite's dimensions used for drawing. X = left, Y = bottom, Z = right, W = top.
@@ -187,12 +211,30 @@
             // ratio is 0.25, so minBorder.x is 0.25 of the width.
             Vector2 minBorder = new Vector2(left / scaleRatio.x, top / scaleRatio.y);
             Vector2 maxBorder = new Vector2(right / scaleRatio.x, bottom / scaleRatio.y);
+            if (mShrinkBorders)
+            {
+                // Borders that do not fit are rescaled to fill the widget, each axis on its own.
+                // Dividing by their own sum keeps the result finite even at zero scale.
+                float spanX = left + right;
+                if (spanX > scaleRatio.x)
+                {
+                    minBorder.x = left / spanX;
+                    maxBorder.x = right / spanX;
+                }
+                // Top and bottom are zero or negative; a positive span preserves their sign.
+                float spanY = -(top + bottom);
+                if (spanY > scaleRatio.y)
+                {
+                    minBorder.y = top / spanY;
+                    maxBorder.y = bottom / spanY;
+                }
+            }
             UIWidget.Pivot pv = this.pivot;
             if (pv == UIWidget.Pivot.Right || pv == UIWidget.Pivot.TopRight || pv == UIWidget.Pivot.BottomRight)
             {
-                // Right pivots keep the right edge at 1. When the borders sum past the width, the
-                // grid shifts left by the overflow: borders 0.7 and 0.5 give lines -0.2, 0.5, 0.5,
-                // 1, so the center column has zero width.
+                // Right pivots keep the right edge at 1. When unshrunk borders sum past the width,
+                // the grid shifts left by the overflow: borders 0.7 and 0.5 give lines -0.2, 0.5,
+                // 0.5, 1, so the center column has zero width.
                 adjustedX[0].x = Mathf.Min(0f, 1f - (maxBorder.x + minBorder.x));
                 adjustedX[1].x = adjustedX[0].x + minBorder.x;
                 adjustedX[2].x = adjustedX[0].x + Mathf.Max(minBorder.x, 1f - maxBorder.x);
@@ -207,7 +249,7 @@
             if (pv == UIWidget.Pivot.Bottom || pv == UIWidget.Pivot.BottomLeft || pv == UIWidget.Pivot.BottomRight)
             {
                 // Bottom pivots mirror this in y, holding the bottom edge at -1 by raising the top
-                // when the borders overflow; Min takes the place of Max because y is negative.
+                // when unshrunk borders overflow; Min takes the place of Max because y is negative.
                 adjustedX[0].y = Mathf.Max(0f, -1f - (maxBorder.y + minBorder.y));
                 adjustedX[1].y = adjustedX[0].y + minBorder.y;
                 adjustedX[2].y = adjustedX[0].y + Mathf.Min(minBorder.y, -1f - maxBorder.y);
